The cine module can only set and read the first value of the frame time vector through its accessors. A frame time vector normally carries one entry per frame, so anyone building or inspecting a cine with uneven frame timing has to size the underlying element and fill it index by index, and a second call to the existing setter discards the first value. We want to store a whole list of frame times in one step and get the whole list back in order. Bad input must leave the stored values untouched, and the existing single-value accessors must keep working as they do.

The frame time vector is a DS element, and the module treats DS values as strings. The comment above the field says plainly that Set_FrameTimeVector can store only one value and that anyone wanting several must set Count and fill the indexer themselves. The setter ends by putting Count at 1 and writing slot 0, and the getters return index 0. For a field whose name promises a list, the convenient route covers only the degenerate case.

Take a three-frame timing of "0", "33.3" and "40". Calling Set_FrameTimeVector once per entry does not accumulate: each call sets Count to 1 and overwrites slot 0, so the element ends with the single value "40". Nothing signals the loss. On the reading side, an element that does hold all three gives "0" from GetFirst_FrameTimeVector, and the other two are reachable only by indexing into the live element.

I want one pair of methods that deals with the whole list. SetAll_FrameTimeVector takes a string array, and GetAll_FrameTimeVector returns one. With the same three entries, the setter makes Count 3 and fills slots 0 to 2 in array order, and the getter hands back "0", "33.3", "40". GetFirst_FrameTimeVector on that element still returns "0", because its own logic does not change.

The obvious alternative is an overload of Set_FrameTimeVector that accepts an array. I decide against it for two reasons. A call passing a literal null would become ambiguous between string and string array and stop compiling, however unlikely such a call is. Also, the comment on the first setter says the same one-value pattern holds for every Set_ method, and I would rather keep that prefix meaning exactly one thing. A separate SetAll_ prefix says what differs and sits naturally beside GetFirst_ and GetAll_.

I keep the values as strings rather than converting to double. The single-value accessors already take and return text, and converting would bring in questions of culture, precision and formatting that the rest of the vector's interface does not answer. A caller who writes "33.3" should read "33.3" back, not some reformatted number.

Order matters in the setter. The existing pattern empties the element before assigning, and I follow it so that a shorter list replaces a longer one cleanly. That makes late failure expensive, though: if a null entry were discovered halfway through filling, the old timing would be gone and the new one half written. So the method checks the array and every entry first, and only then calls Empty. A null array throws ArgumentNullException and a null entry throws ArgumentException, both before the element changes. With "0", null, "40", the earlier contents survive intact.

An empty array is a legitimate way to say there are no frame times, so I accept it. The element is emptied and Count is not assigned at all in that case, which avoids depending on how the element reacts to being given a count of zero. The getter mirrors this by returning a zero-length array instead of throwing. GetFirst_FrameTimeVector without a default throws on an empty element because there is no first value to return, but an empty list is a perfectly good answer to a request for all values.

The getter builds a fresh array each time. The FrameTimeVector property already gives out the live element for anyone who wants edits to reach it, so a copy is the more useful behaviour here: a caller can sort or rescale the result without altering what the module holds. I do not check that entries are well-formed decimal text, since Set_FrameTimeVector stores its argument as given too, and two setters for one field should not disagree about that. I am assuming that Count is an int, which its present use suggests; if it is a narrower or unsigned integral type, the assignment from the array length needs a cast. Whether the element's own count validation allows many values for this tag is probably settled by the tag's definition, but that is worth checking.

Three comments would otherwise mislead. The header says the accessors work on the first value only, the note on the first setter describes a one-value rule for everything below it, and the field's own note sends readers to Count and the indexer. Each needs to point to the whole-list methods. The series viewer hands a CCineModule to a frame-rate extraction method, and since this only adds members, that signature is unaffected.

Tests should pin down a three-value round trip in order, replacement of a three-value list by a two-value one, and an empty array producing an empty result. They should also confirm that a null array and a null entry both throw while the previous values remain, that changing the returned array leaves the element alone, and that Set_FrameTimeVector after a longer list still leaves exactly one value.

@@ -4,7 +4,8 @@
  * hands groups 0018, 0008 and 003A to per-group readers, which match on element number and store
  * hits through SetDataElement. DoWrite puts each field back into an output sequence according to
  * its Mandatory setting and value count. The Set_/GetFirst_ accessors work on the first value
- * only. CopyTo fills another instance from each field's Copy, and Dump renders an indented text
+ * only, while SetAll_FrameTimeVector and GetAll_FrameTimeVector handle the whole list of frame
+ * times. CopyTo fills another instance from each field's Copy, and Dump renders an indented text
  * listing of every field.
  */
 using System;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Empty runs before Count is set, so any earlier values are discarded. For example, an
 		/// element holding three values holds exactly this one value afterwards. The same pattern
-		/// holds for every Set_ method below.
+		/// holds for every Set_ method below. SetAll_FrameTimeVector also discards earlier values,
+		/// but stores a whole list.
 		/// </summary>
 		public void Set_PreferredPlaybackSequencing(UInt16 value)
 		{
@@ -97,8 +99,9 @@
 		}		
 
 		/// <summary>
-		/// Set_FrameTimeVector can store only one value. To hold several, set Count and fill the
-		/// indexer of the FrameTimeVector element directly.
+		/// Set_FrameTimeVector can store only one value. To hold several, use
+		/// SetAll_FrameTimeVector, and read them back with GetAll_FrameTimeVector. The GetFirst_
+		/// accessors return only the first value.
 		/// </summary>
 		DataElement.DS		m_FrameTimeVector;
 		public DataElement.DS				FrameTimeVector	// (0018,1065)
@@ -111,6 +114,34 @@
 			m_FrameTimeVector.Count = 1;
 			m_FrameTimeVector[0] = value;
 		}		
+		/// <summary>
+		/// Stores one value per array entry, in array order, and discards any earlier values. An
+		/// empty array leaves the element empty. A null array or a null entry throws before the
+		/// element is changed.
+		/// </summary>
+		public void SetAll_FrameTimeVector(string[] values)
+		{
+			if (values == null)
+			{
+				throw new System.ArgumentNullException( "values" );
+			}
+			foreach (string value in values)
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentException( "FrameTimeVector value is null", "values" );
+				}
+			}
+			m_FrameTimeVector.Empty();
+			if (values.Length > 0)
+			{
+				m_FrameTimeVector.Count = values.Length;
+				for (int i = 0; i < values.Length; i++)
+				{
+					m_FrameTimeVector[i] = values[i];
+				}
+			}
+		}		
 		public string GetFirst_FrameTimeVector(string defaultValue)
 		{
 			if (m_FrameTimeVector.Count == 0)
@@ -126,6 +157,19 @@
 				throw new System.ApplicationException( "FrameTimeVector is empty" );
 			}
 			return m_FrameTimeVector[0];
+		}		
+		/// <summary>
+		/// Returns a new array with every value in element order, or an empty array when the
+		/// element has no values. Changes to the returned array do not reach the element.
+		/// </summary>
+		public string[] GetAll_FrameTimeVector()
+		{
+			string[] values = new string[m_FrameTimeVector.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = m_FrameTimeVector[i];
+			}
+			return values;
 		}		
 
 		/// <summary>
